The download and upload tests repeat the same read-and-compare line for every expected file, spelling out the full path and read call eight times. Checking that a file holds the expected bytes should read as one short statement, so new checks stay consistent and easy to scan.

Each check in the download and upload tests wraps `Path.Combine` in `File.ReadAllBytes` and then in `Assert.Equal`. The nested folder download has three of these and the upload test has five. The only parts that change from line to line are the expected array and the path segments. The nesting hides both of them, so it is hard to spot at a glance which file is compared against which buffer.

I want one small static helper next to `Write`, which is the file's existing counterpart for putting bytes on disk. It takes the expected bytes first, the way `Assert.Equal` does, followed by the path segments as a params array that it passes straight to `Path.Combine`. Making it return the bytes and keeping the `Assert.Equal` at each call site would also work, but it would leave the comparison repeated eight times. Putting the assertion inside makes each call say plainly "this file holds these bytes". I am leaving out the resume check. It compares against a concatenated sequence rather than a single array, and it reads clearly as it is.

Behaviour stays exactly the same. The helper still reads the whole file and compares it element by element through `Assert.Equal`. A missing file still throws `FileNotFoundException` from `File.ReadAllBytes`, so a failure surfaces just as it does now. The order of the checks in both tests is unchanged. Nothing outside this class uses the helper, since it is private to the test class.

Take one example. Today the download test checks `deep` with `Assert.Equal(deep, File.ReadAllBytes(Path.Combine(local, "dir", "sub", "deep.bin")))`. After the change the call is `AssertFile(deep, local, "dir", "sub", "deep.bin")`. That resolves to the same `local/dir/sub/deep.bin` path and compares the same 5000 bytes. On the upload side, `AssertFile(inDrop, server.Root, "box", "in.bin")` still reads `box/in.bin` under the server root and expects the 50 dropped bytes.

@@ -45,6 +45,12 @@
             File.WriteAllBytes(path, data);
         }
 
+        /// <summary>Checks that the file at the joined path holds exactly the expected bytes.</summary>
+        static void AssertFile(byte[] expected, params string[] parts)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(parts)));
+        }
+
         /// <summary>Opens dir in the local tree, folder by folder from its drive, as a user clicks down to it.</summary>
         static void PickLocal(MainForm f, string dir)
         {
@@ -95,9 +101,9 @@
 
                 Run(f, "tsmiRemoteGridViewDownload_Click", "the download");
 
-                Assert.Equal(file, File.ReadAllBytes(Path.Combine(local, "f.bin")));
-                Assert.Equal(deep, File.ReadAllBytes(Path.Combine(local, "dir", "sub", "deep.bin")));
-                Assert.Equal(top, File.ReadAllBytes(Path.Combine(local, "dir", "top.bin")));
+                AssertFile(file, local, "f.bin");
+                AssertFile(deep, local, "dir", "sub", "deep.bin");
+                AssertFile(top, local, "dir", "top.bin");
                 // The local grid is refreshed to show the downloaded folder.
                 Assert.Contains("dir", Ui.Field<DataGridView>(f, "gvLocal").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             }
@@ -169,11 +175,11 @@
                 Run(f, "gvRemote_DragDrop", "the upload of the dropped paths",
                     new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 
-                Assert.Equal(a, File.ReadAllBytes(Path.Combine(server.Root, "a.bin")));
-                Assert.Equal(b, File.ReadAllBytes(Path.Combine(server.Root, "b.bin")));
-                Assert.Equal(deep, File.ReadAllBytes(Path.Combine(server.Root, "tree", "in", "deep.bin")));
-                Assert.Equal(loose, File.ReadAllBytes(Path.Combine(server.Root, "loose.bin")));
-                Assert.Equal(inDrop, File.ReadAllBytes(Path.Combine(server.Root, "box", "in.bin")));
+                AssertFile(a, server.Root, "a.bin");
+                AssertFile(b, server.Root, "b.bin");
+                AssertFile(deep, server.Root, "tree", "in", "deep.bin");
+                AssertFile(loose, server.Root, "loose.bin");
+                AssertFile(inDrop, server.Root, "box", "in.bin");
                 // Folders come first and then files, each group in name order.
                 Assert.Equal(new[] { "box", "tree", "a.bin", "b.bin", "loose.bin" }, Remote.Names(f));
             }
